Deleting a file through the core's delete call always removes it for good. The call takes a flag that asks for the file to go to the recycle bin instead, but nothing honours it: a caller that asks for a restorable delete still loses the file. Files handled by this screen saver are usually the user's own pictures, so a delete that can be undone matters. When the flag is set, the file should go to the recycle bin with no confirmation, progress or error boxes. The call should report false when that does not succeed.

LSDeleteFile takes a file record, an ANSI file name, a flags word and bToRecycleBin. Today it checks that the file exists, then calls File.Delete on the name and returns true. Neither dwFlags nor bToRecycleBin is read. So a caller that passes true for bToRecycleBin gets exactly what a caller passing false gets: a permanent delete. The signature promises something the body does not do, and that is the gap to close.

The dialog's own call passes false, after which it checks FileExists on the same target. That call must keep working exactly as today, and it will, because the permanent branch stays File.Delete on the same string. Only the true case changes behaviour. Nobody in the program asks for it yet, but the core's interface offers it, and any later "move to recycle bin" command would build on it.

.NET has no recycle-bin call in the libraries this file already uses. File.Delete and FileInfo.Delete are permanent. The Visual Basic FileSystem helper can recycle, but it would need a new assembly reference, so that route is out. What remains is the shell's own operation, SHFileOperationW in shell32, called through DllImport. That only needs System.Runtime.InteropServices, which is part of the base library, so the using directive for it has to be added. The Shell class the file already calls for ShellExecute is probably a thin wrapper over opening things. It does not expose file operations, and I will not grow it from here.

The structure SHFILEOPSTRUCTW is the awkward part. The Windows header packs it to single bytes for 32-bit code and leaves it naturally aligned for 64-bit code. The difference is real. After the two-byte fFlags field, the 32-bit layout puts fAnyOperationsAborted immediately, while the 64-bit layout pads to four bytes and the pointers that follow are eight bytes wide. A single managed declaration would be wrong on one of the two platforms. So I declare both layouts, one with Pack = 1 and one with default sequential layout. Each gets its own extern binding to the same SHFileOperationW entry point, and IntPtr.Size picks between them at run time.

I keep these declarations in a private nested static class, RecycleBinShell, at the end of Module1. Module1 is a large partial class whose other parts probably define Windows constants and interop of their own. Bare names like FO_DELETE or FOF_SILENT at class level could collide with those. A nested class keeps the Win32 names readable and out of everyone else's way. The name also avoids clashing with the existing Shell class.

The string fields are marshalled as LPWStr with CharSet.Unicode. pFrom must be a list of names ended by an extra null. I append "\0\0" to the path. The marshaller copies the whole string, embedded nulls included, and adds its own terminator, so the list is properly closed. pTo and the progress title stay null, and hwnd stays zero because no dialog is shown.

The flags are FOF_ALLOWUNDO (0x0040), which is what turns a shell delete into a move to the recycle bin. FOF_NOCONFIRMATION (0x0010) means no "are you sure" box. FOF_SILENT (0x0004) means no progress window. FOF_NOERRORUI (0x0400) means the shell puts up no error box and the failure comes back as a return code. The core's calls are meant to be driven from the dialog's own logic, and a shell message box popping up in the middle of that would be surprising. This matches how the permanent path behaves, which shows nothing either.

The shell only keeps undo information for full paths. A relative name would be deleted for good even with FOF_ALLOWUNDO. So the helper passes the name through Path.GetFullPath before building pFrom. For "pics\a.jpg" with a current directory of C:\Data, the shell receives C:\Data\pics\a.jpg. Only with that full path does the file land in the recycle bin.

Deciding success needs three checks. SHFileOperation returns zero on success and a shell-specific code otherwise. fAnyOperationsAborted can be set even when the return value is zero. And the file must really be gone afterwards. MoveToRecycleBin therefore returns true only when the result is zero, the aborted flag is clear, and File.Exists on the name is now false. The ref parameter is marshalled in and out, so the aborted flag the shell writes does come back into the managed copy.

Take C:\Pics\a.jpg, which exists, passed with bToRecycleBin true. Today File.Delete removes it and the call returns true; the file cannot be restored. Afterwards the shell moves it to the recycle bin, File.Exists reports false, and the call returns true; the user can restore it. The same name with bToRecycleBin false behaves the same in both versions: a permanent delete and true. For a missing file the existing FileExists guard still returns false first, in both cases.

Some edge cases remain. On drives without a recycle bin, such as many network shares, the shell probably deletes permanently when FOF_NOCONFIRMATION is set. I accept that, because it is the platform's own rule for these flags. Paths longer than MAX_PATH are not handled by SHFileOperation. There the return code is nonzero and the call reports false while the file stays, which is the safe outcome. A read-only file goes through the shell without the UnauthorizedAccessException that File.Delete would throw. I leave the permanent branch as it is, because changing its exceptions is not part of this task.

dwFlags stays unread. Nothing in the code gives it a meaning, and inventing one would be guesswork. The method gets a summary that describes both branches and the false results, and the helper's summary explains why the path is made full.

A test should cover three cases. First, a temporary file deleted with bToRecycleBin true: the call returns true and the file no longer exists at its path. Second, a missing file: false in both modes. Third, the false mode still removes a file as before. Where the platform permits, the test should also check that the recycle bin's item count grows by one in the first case. It should run in both a 32-bit and a 64-bit process, since the two layouts are the riskiest part.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using ABYLSMARTLIB;
@@ -88,10 +89,17 @@
             return pFileName != null && File.Exists(new string(pFileName));
         }
 
+        /// <summary>
+        /// Deletes a file; with bToRecycleBin the shell moves it to the recycle bin instead, so
+        /// that it can be restored. Returns false for a missing file, and in the recycle bin case
+        /// also when the shell did not move it.
+        /// </summary>
         public static bool LSDeleteFile(TLSFile* pLSFile, sbyte* pFileName, uint dwFlags, bool bToRecycleBin)
         {
             if (!FileExists(pLSFile, pFileName))
                 return false;
+            if (bToRecycleBin)
+                return MoveToRecycleBin(new string(pFileName));
             File.Delete(new string(pFileName));
             return true;
         }
@@ -102,6 +110,43 @@
         public static ulong LSGetFileSize(TLSFile* pLSFile, sbyte* pFileName, int iFlags)
         {
             return FileExists(pLSFile, pFileName) ? (ulong)new FileInfo(new string(pFileName)).Length : 0UL;
+        }
+
+        /// <summary>
+        /// Moves a file to the recycle bin through the shell, without confirmation, progress or
+        /// error boxes. The shell keeps undo information only for full paths, so the name is made
+        /// full first. Returns whether the shell succeeded and the file is gone.
+        /// </summary>
+        private static bool MoveToRecycleBin(string pFileName)
+        {
+            string pFrom = Path.GetFullPath(pFileName) + "\0\0";
+            ushort wFlags = (ushort)(RecycleBinShell.FOF_ALLOWUNDO | RecycleBinShell.FOF_NOCONFIRMATION |
+                RecycleBinShell.FOF_SILENT | RecycleBinShell.FOF_NOERRORUI);
+            int iResult;
+            bool bAborted;
+            if (IntPtr.Size == 8)
+            {
+                RecycleBinShell.SHFILEOPSTRUCT64 aOp = new RecycleBinShell.SHFILEOPSTRUCT64
+                {
+                    wFunc = RecycleBinShell.FO_DELETE,
+                    pFrom = pFrom,
+                    fFlags = wFlags
+                };
+                iResult = RecycleBinShell.SHFileOperation64(ref aOp);
+                bAborted = aOp.fAnyOperationsAborted != 0;
+            }
+            else
+            {
+                RecycleBinShell.SHFILEOPSTRUCT32 aOp = new RecycleBinShell.SHFILEOPSTRUCT32
+                {
+                    wFunc = RecycleBinShell.FO_DELETE,
+                    pFrom = pFrom,
+                    fFlags = wFlags
+                };
+                iResult = RecycleBinShell.SHFileOperation32(ref aOp);
+                bAborted = aOp.fAnyOperationsAborted != 0;
+            }
+            return iResult == 0 && !bAborted && !File.Exists(pFileName);
         }
 
         /// <summary>
@@ -300,5 +345,66 @@
         {
             LSFree(pOwner);
         }
+
+        /// <summary>
+        /// The shell's file operation as far as the recycle bin needs it. SHFILEOPSTRUCTW is packed
+        /// to single bytes in 32-bit processes and naturally aligned in 64-bit ones, so it comes in
+        /// both layouts, each with its own binding.
+        /// </summary>
+        private static class RecycleBinShell
+        {
+            /** @brief SHFileOperation's delete operation */
+            public const uint FO_DELETE = 0x0003;
+
+            /** @brief no progress dialog */
+            public const ushort FOF_SILENT = 0x0004;
+
+            /** @brief every question answered with yes */
+            public const ushort FOF_NOCONFIRMATION = 0x0010;
+
+            /** @brief undo information kept: a delete goes to the recycle bin */
+            public const ushort FOF_ALLOWUNDO = 0x0040;
+
+            /** @brief no message box on errors, only the return code */
+            public const ushort FOF_NOERRORUI = 0x0400;
+
+            /// <summary>
+            /// SHFILEOPSTRUCTW as 32-bit processes lay it out.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+            public struct SHFILEOPSTRUCT32
+            {
+                public IntPtr hwnd;
+                public uint wFunc;
+                public string pFrom;
+                public string pTo;
+                public ushort fFlags;
+                public int fAnyOperationsAborted;
+                public IntPtr hNameMappings;
+                public string lpszProgressTitle;
+            }
+
+            /// <summary>
+            /// SHFILEOPSTRUCTW as 64-bit processes lay it out.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public struct SHFILEOPSTRUCT64
+            {
+                public IntPtr hwnd;
+                public uint wFunc;
+                public string pFrom;
+                public string pTo;
+                public ushort fFlags;
+                public int fAnyOperationsAborted;
+                public IntPtr hNameMappings;
+                public string lpszProgressTitle;
+            }
+
+            [DllImport("shell32.dll", EntryPoint = "SHFileOperationW", CharSet = CharSet.Unicode)]
+            public static extern int SHFileOperation32(ref SHFILEOPSTRUCT32 lpFileOp);
+
+            [DllImport("shell32.dll", EntryPoint = "SHFileOperationW", CharSet = CharSet.Unicode)]
+            public static extern int SHFileOperation64(ref SHFILEOPSTRUCT64 lpFileOp);
+        }
     }
 }
